On the settings screen, the mask switch and the biometric switch go quiet when a request breaks off with an exception, for instance because the connection drops. The switch stays where the user put it and no message appears, so the screen shows a setting that nobody has confirmed. Please make both switches return to their previous position in that case and tell the user that the change failed, using the general error text the screen already has. A change the server has already accepted must not be undone or reported as failed.

The header comment says that the mask and biometric switches send the new value to the server and that on failure they set the bound property back to its previous value. That holds for failures that arrive as a result, but not for failures that arrive as an exception. Both handlers end in a catch that holds nothing but a SKIP comment, so a thrown call falls straight through to finally. The waiting sign goes away, the tab bar comes back, and the switch sits where the user's finger left it.

This matters more for a switch than for a menu item. A menu item that fails to open leaves nothing wrong on the screen, whereas a switch is itself a statement about the current setting. After a dropped connection the user reads "on" and has no reason to doubt it.

Take the biometric switch first, with the user turning it off, so e.Value is false. Under the present lines UpdateStatusBiometric(false) throws, the catch does nothing, and the switch probably still reads off through its binding. The assignment to PrinoMex.Current.BiometricStatus sits further down inside the try, so it is probably never reached, and the switch and the global value disagree. With the new lines the catch sets IsEnableBiometric to !e.Value, which is true, and then shows the error text.

For the mask switch, take a user turning it on, so e.Value is true, and suppose the request throws before any answer. Today the switch stays on while PrinoMex.Current.IsMask keeps its former value, because that assignment only happens in the accepted branches. With the new lines Is_mask goes back to false and the same message follows. The two handlers then behave alike, which is what the header already promises.

The simplest approach would be to restore the switch unconditionally in each catch, but that is wrong for exceptions that come late. In the mask handler the accepted branches still set the global value and rebuild Mask_L after the server has agreed. If building that label threw, an unconditional restore would leave the switch showing the old state against a server and a global value holding the new one. So I want to know in the catch whether the server has already accepted, and a local maskAccepted answers that. It becomes true at the top of both branches that update the global value, before anything there can throw.

I also consider comparing PrinoMex.Current.IsMask with e.Value in the catch, which would save the local. It would rely on the global value and the switch having agreed before the toggle, and that would still have to be checked. If they ever differ, a failed request could look accepted and the message would be skipped. A local that only this call writes has no such dependency.

The biometric handler needs a slightly different question. Its switch follows the server's answer, and the error branches settle it too, so what counts is whether an answer came at all. I set answered to result != null straight after the await. A null result makes result.IsError() throw, and with answered still false the catch treats that as no answer and restores the switch. With a real answer, the branches probably place the switch before they show their own alerts, so an alert that fails afterwards must not flip it back.

Restoring a bound property raises Toggled again, so the order matters. Both restores happen inside the catch, while changingIsMask and _isInitialRevoke are still true, because each flag is only cleared in finally. The nested event therefore returns at the guard and sends nothing. Restoring after the flag was cleared would send a second request for the old value, which must not happen.

The message itself goes into one private method that both catches await. These are async void handlers, and an exception that escapes a catch there would reach the application and probably bring it down. Today the empty catches cannot do that. NavigationUtils.GetPage(this) might give no usable page if the user has left the screen, so the method swallows a failure of the alert in the same SKIP style. The switch is restored before the alert is attempted, so it is right even if the message cannot be shown.

For the text I use UserProfileResources.ErrorMessage with StringResources.button_ok, both of which are existing resources, so no new translation is needed. The exception's own message would be technical and in the wrong language. The method returns a Task, which calls for the System.Threading.Tasks import. I also widen the header sentence so that it mentions the message and the thrown call.

One case stays uncertain by nature. If the server applies the change but the reply is lost, the switch goes back although the server holds the new value. The app cannot tell this apart from a request that never arrived, and the last confirmed state is the honest one to show. Because the user has been told, trying again is the natural next step. Both MainPage and AccountDetailPage create this view with the parameterless constructor, and that stays untouched, so both get the behaviour without any change of their own.

Tests should use a connection that throws and check both directions of each switch: the bound property ends at !e.Value, one alert appears, only one request is sent, and a later toggle is handled again. A null biometric result should end the same way. Two more cases guard the other side: an accepted mask change whose label building throws keeps the switch at e.Value with no failure message, and a biometric answer followed by a failing alert keeps the server's Result. Finally, an alert that throws inside the catch must leave the handler quietly, with the guard flag cleared.

@@ -3,11 +3,13 @@
  * tapped ListItemMenu and disable it while a page is pushed, then re-enable it so that repeated
  * taps cannot push the same page twice. The mask and biometric switches send the new value to the
  * server through PrinoMex.Current.Connection. On failure they set the bound property back to its
- * previous value. A flag is held for the whole call, so a Toggled event raised meanwhile returns
- * without another request. Several handlers show a full-screen waiting sign and disable the main
- * tab bar, and undo both in finally.
+ * previous value and show a message, also when the call throws and no answer arrives. A change
+ * that the server has already accepted is kept even if a later step throws. A flag is held for the
+ * whole call, so a Toggled event raised meanwhile returns without another request. Several handlers
+ * show a full-screen waiting sign and disable the main tab bar, and undo both in finally.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using BrasaRex.DTO;
 using BrasaRex.DTO.PDPA;
@@ -164,6 +166,9 @@
                 return;
             }
             changingIsMask = true;
+            // Becomes true once the server has accepted the change, so that an exception after that
+            // point does not put the switch back.
+            bool maskAccepted = false;
             try
             {
                 FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
@@ -209,6 +214,7 @@
                             }
                             else
                             {
+                                maskAccepted = true;
                                 // Only after the confirming call succeeds is the global IsMask
                                 // updated and the label rebuilt from the resource prefix plus the
                                 // type returned for _number.
@@ -232,6 +238,7 @@
                     }
                     else
                     {
+                        maskAccepted = true;
                         // Result true means the server accepted the change directly, so the global
                         // state and label are updated without any confirmation.
                         PrinoMex.Current.IsMask = e.Value;
@@ -241,7 +248,13 @@
             }
             catch (Exception)
             {
-                /* SKIP */
+                if (!maskAccepted)
+                {
+                    // changingIsMask is still set here, so the Toggled event raised by this reset
+                    // does not send another request.
+                    Is_mask = !e.Value;
+                    await ShowSwitchFailedAsync();
+                }
             }
             finally
             {
@@ -372,11 +385,15 @@
             if (_isInitialRevoke == false)
             {
                 _isInitialRevoke = true;
+                // Becomes true once the server has answered. From then on the branches below decide
+                // the state of the switch, and the catch leaves it alone.
+                bool answered = false;
                 try
                 {
                     FullWaitingSign.ShowWaitingSign(NavigationUtils.GetPage(this));
                     NavigationUtils.SetMainTabBarEnabled(false);
                     var result = await PrinoMex.Current.Connection.UpdateStatusBiometric(e.Value);
+                    answered = result != null;
                     if (!result.IsError())
                     {
                         // On success the switch takes the server's Result rather than the
@@ -408,7 +425,13 @@
                 }
                 catch (Exception)
                 {
-                    /* SKIP */
+                    if (!answered)
+                    {
+                        // _isInitialRevoke is still set here, so the Toggled event raised by this
+                        // reset does not send another request.
+                        this.IsEnableBiometric = !e.Value;
+                        await ShowSwitchFailedAsync();
+                    }
                 }
                 finally
                 {
@@ -420,5 +443,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user that a switch could not be changed because its request broke off. The
+        /// caller puts the switch back first, so its state is right even if the alert fails.
+        /// </summary>
+        private async Task ShowSwitchFailedAsync()
+        {
+            try
+            {
+                await NavigationUtils.GetPage(this).DisplayAlert("", UserProfileResources.ErrorMessage, StringResources.button_ok);
+            }
+            catch (Exception)
+            {
+                // Awaited from the catch blocks of async void handlers, where an exception from the
+                // alert itself would go unhandled.
+                /* SKIP */
+            }
+        }
     }
 }
